The recorded bank events cannot be put back together into visits. A refused purchase, a later attempt and the closing of the bank stand in the list as unrelated entries, so nobody can tell which offers a player tried and failed to pay for before leaving or finally buying. Give every event the number of its bank visit under "v", counting from 1, and let purchase and close events list, under "unpaid", the ids of the offers tried earlier in that visit without being paid. A visit ends when the bank is left or an offer is paid. Existing fields and methods stay as they are.

Each event is a JSONClass made in Record, which stamps it with the event name, the current trigger and the trigger's ids, appends it to Events and logs it. PurchaseEvent then adds the offer's id, the product id and the paid flag, while BankWindowCloseEvent adds the refresh clicks and the offers as shown. Nothing in those fields says which events belong to the same stay in the bank.

The trigger looks like a link but is not one. Two stays in a row can both come from BuildingImprove of building 12, and their events then carry the same "tp" and "ids". Order does not settle it either. A reader would have to replay the rules about which event closes a stay, and those rules live only in this class. The class is the right place to apply them once and write down the answer.

Those rules are already half present. The trigger is reset to None in two places: after a close event, and after a purchase when paid is true. An unpaid purchase leaves it alone. So the code already treats leaving the bank and paying as the two ends of a stay, and I take exactly those two points as the end of a visit. I put the reset together with the new bookkeeping in one private method, so the trigger and the visit cannot drift apart.

For the beginning I considered starting a visit only when the bank reports that it was opened. That would tie the numbering to every path into the bank reporting itself, which probably holds but still has to be checked. Instead Record begins a visit whenever none is open. The first event of any kind gets a fresh number and later ones join it, so an offer opened while the visit is still going does not split it in two.

The second half is the list of unpaid offers. Each failed attempt is already recorded as a purchase event with "paid" false, but the close event says nothing about it. With the list, a single close event tells whether the player left after merely looking or after trying to pay. I keep the ids rather than a count, because knowing which offer failed is more useful and the length gives the count anyway. They are stored as strings, the same way the trigger ids go into their array.

Take a player sent to the bank by BuildingImprove of building 12, who tries offer 7 with paid false and then leaves after 2 refresh clicks. Today the purchase event holds "tp" BuildingImprove, "ids" with 12, "id" 7 and "paid" false, and the close event holds the same trigger, "rc" 2 and the offers. If this is the first visit, the purchase event additionally gets "v" 1 and an empty "unpaid" under the new code. The close event gets "v" 1 and "unpaid" with 7. The next event of any kind then carries "v" 2.

Now take a player who fails twice on offer 7 and then pays for offer 9. Today that is three purchase events, and only the last has "paid" true. With the new code all three share one number, and their lists are empty, then 7, then 7 and 7. I keep the repeat on purpose, since two attempts at one offer are two attempts. The list always means what happened before the event, so an unpaid purchase does not name itself; its own "id" and "paid" already say that.

One detail matters for correctness: the running list is cleared when the visit ends, while the events stay in Events. The recorded array therefore has to be a copy. The loop in Record that turns the trigger ids into a JSONArray does just that kind of copying, so I move it into a small helper and use it for both lists. The content of "ids" does not change by this, as the same strings are added in the same order.

A close event that arrives right after a paid purchase would open a visit of its own, with an empty list and the trigger already None. The close event is documented as leaving without buying, so this should not occur in practice. If it does, the event is as detached from the purchase as it is today, where the trigger has likewise been reset by then. I prefer that to holding the visit open after payment, which would risk folding the player's next stay into the old one.

For whoever reads Events, the difference is purely additive: "v" on every event and "unpaid" on purchase and close events. The logged text grows as well, since the number is set before the log call. "unpaid" is filled in after Record returns, just like "paid" and "rc", so it is not in that text. The public signatures stay put. The class comment does need mending, because it says that the next event clears the trigger, which an unpaid purchase does not do.

A test should pin the sequences above: a failed attempt and the close share a number, the close lists the failed offer, and the following event has the next number and an empty list. It should also check that an earlier close event still holds its ids after a new visit has begun, which guards the copying. Since the state is static, such a test should compare numbers relative to the first event it records rather than expect 1.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// What led the player to the bank, and what the player did there. SetTriggerType remembers the
-/// action that lacked gold (e.g. BuildingImprove of building 12); the next event carries it and
-/// clears it.
+/// action that lacked gold (e.g. BuildingImprove of building 12); the events of the bank visit
+/// carry it, and the one that ends the visit clears it. A visit begins with its first event and
+/// ends when the bank is left or an offer is paid.
 /// </summary>
 public static class BillingStatistics
 {
@@ -14,8 +15,20 @@
     private static string[] _triggerIds = new string[0];
 
     /// <summary>
+    /// The number of the latest visit, 0 before the first one.
+    /// </summary>
+    private static int _visit;
+
+    private static bool _visitOpen;
+
+    /// <summary>
+    /// The offers tried but not paid in the open visit, in order; an offer tried twice is in it twice.
+    /// </summary>
+    private static readonly List<string> _unpaidIds = new List<string>();
+
+    /// <summary>
     /// The recorded events, oldest first: "e" the event name, "tp" the trigger and "ids" its ids,
-    /// plus the event's own fields.
+    /// "v" the number of the bank visit (from 1), plus the event's own fields.
     /// </summary>
     public static readonly List<JSONClass> Events = new List<JSONClass>();
 
@@ -34,7 +47,8 @@
     }
 
     /// <summary>
-    /// The bank (or one offer of it) was opened by type.
+    /// The bank (or one offer of it) was opened by type. An offer opened during a visit belongs
+    /// to that visit.
     /// </summary>
     public static void DepositTriggerEvent(DepositTriggerType type)
     {
@@ -44,18 +58,20 @@
 
     /// <summary>
     /// The bank was left without buying: the refresh clicks and the offers as shown
-    /// (BankManager.InitOffersArray).
+    /// (BankManager.InitOffersArray), and as "unpaid" the offers tried in vain during the visit.
     /// </summary>
     public static void BankWindowCloseEvent(int refreshClicksCount, JSONArray offers)
     {
         JSONClass e = Record("bank_close");
         e["rc"] = refreshClicksCount;
         e["offers"] = offers ?? new JSONArray();
-        SetTriggerType(DepositTriggerType.None);
+        e["unpaid"] = ToJson(_unpaidIds);
+        EndVisit();
     }
 
     /// <summary>
-    /// An offer was bought: its id and whether the store answered paid.
+    /// An offer was bought: its id and whether the store answered paid, and as "unpaid" the
+    /// offers tried in vain earlier in the visit.
     /// </summary>
     public static void PurchaseEvent(int proposalId, string productId, bool paid)
     {
@@ -63,23 +79,49 @@
         e["id"] = proposalId;
         e["pid"] = productId;
         e["paid"] = paid;
+        e["unpaid"] = ToJson(_unpaidIds);
         if (paid)
         {
-            SetTriggerType(DepositTriggerType.None);
+            EndVisit();
         }
+        else
+        {
+            _unpaidIds.Add(proposalId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The visit is over: its trigger and unpaid offers are forgotten, the next event begins a new one.
+    /// </summary>
+    private static void EndVisit()
+    {
+        _visitOpen = false;
+        _unpaidIds.Clear();
+        SetTriggerType(DepositTriggerType.None);
+    }
+
+    private static JSONArray ToJson(IEnumerable<string> ids)
+    {
+        JSONArray array = new JSONArray();
+        foreach (string id in ids)
+        {
+            array.Add(id);
+        }
+        return array;
     }
 
     private static JSONClass Record(string name)
     {
+        if (!_visitOpen)
+        {
+            _visitOpen = true;
+            _visit++;
+        }
         JSONClass e = new JSONClass();
         e["e"] = name;
         e["tp"] = _triggerType.ToString();
-        JSONArray ids = new JSONArray();
-        foreach (string id in _triggerIds)
-        {
-            ids.Add(id);
-        }
-        e["ids"] = ids;
+        e["ids"] = ToJson(_triggerIds);
+        e["v"] = _visit;
         Events.Add(e);
         CoreBase.Log("BillingStatistics: {0}", e);
         return e;
